The tests only ever exercise one tag set: the fixture always boots with the same two records in MW_TAGS. Nothing checks that the buffer and the listener follow whatever tag list the environment provides. A single record, or more than two records, is never tried. The buffer test also reads exactly two records by hand rather than however many the call reports. I want cases that boot the device with other tag lists and check both the buffered records and the listener count against them. The existing two-tag checks must stay as strict as they are.

Today the constructor calls setenv with MW_TAGS set to TwoTags, then opens connection 1 and boots the device. Dispose closes the connection afterwards. Every test therefore sees the same two records. The Tags fact calls MW_GetBuffer into a block sized for MW_TAG_BUFFER_SIZE records. It then reads the structure at ids and the one at ids + size, hex-encodes both, joins them with a space and compares the result with TwoTags. The Listener fact registers a lambda, dispatches, and expects the count 2.

The count and the string both come from a single fixed input, so a stand-in that always reported two records would pass. So would one that ignored everything after the second tag. The Tags fact never looks past the second record and never uses nbr to decide how many records to read. It also never frees the block it allocates. What is missing is a way to give the fixture a different tag list and then read back however many records the buffer reports.

The steps that establish a tag set are already in the constructor: setenv, MW_Open(1) and MW_BootDevice(). I'll move them into a static Boot(string tags), and the constructor becomes Boot(TwoTags). Behaviour for every existing test is then the same. A Reload(string tags) calls MW_Close() and then Boot with the new list. The Connection fact already shows that closing and reopening connection 1 within one test works. Dispose still has exactly one open connection to close after a reload.

I considered calling setenv alone inside a test and skipping the close and reopen. The constructor's order, though, sets the variable before opening and booting. That suggests the list is probably read at open or boot time rather than on every buffer read. Repeating the full close, open and boot sequence is the safe form. It also matches what the constructor does, so a reloaded test starts from the same kind of state as a fresh one.

The reading side moves into a ReadTags helper that returns a (int, string) tuple. It allocates the same MW_TAG_BUFFER_SIZE * size block and calls MW_GetBuffer. It then builds one hex string per reported record, using Math.Clamp(nbr, 0, MW_TAG_BUFFER_SIZE). That bound keeps a negative or oversized count from creating a bad array or reading past the block. The parts are joined with a single space, which is the form MW_TAGS uses. The helper frees the block in a finally, so the leak goes away as a side effect of sharing the code.

The Tags fact keeps its exact check, Assert.Equal((2, TwoTags), ...), now fed by ReadTags(). With the current input, nbr is 2 and the records hex-encode to "001234567800000000" and "40ABCDEF0102030405". The joined string is still TwoTags, and the assertion compares both fields as before. It is slightly stricter now. If the stand-in ever reported three records for this input, the old code would have ignored the third in the string and failed only on the count. The new code fails on both fields.

For the new cases I'll add two constants beside TwoTags. OneTag is "40ABCDEF0102030405". ThreeTags is TwoTags followed by a space and "E20000172211014418". That last tag is 18 hex digits, nine bytes like the two existing ones, so every record has the same length. ThreeTags is built by const concatenation so it can feed InlineData. Convert.ToHexString produces uppercase digits, so all literals stay uppercase. Otherwise the string comparison would fail on case rather than content.

A TagsAfterReload theory takes (tags, count), calls Reload(tags) and asserts (count, tags) against ReadTags(). With OneTag, the new test expects (1, "40ABCDEF0102030405"). A stand-in stuck at two records would return 2 and a longer string, and it fails here, which the present file never detects. With ThreeTags it expects (3, ThreeTags), which checks both the count and the order of all three records.

A ListenerAfterReload theory does the same for dispatch. It reloads, registers the capturing lambda, dispatches, unregisters and asserts that waiting equals count: 1 for OneTag and 3 for ThreeTags. The existing Listener fact stays untouched with its expectation of 2. The comment there about MW_Dispatch calling the listener before returning applies equally to the new theory.

There are a few edge cases. The three-record case assumes MW_TAG_BUFFER_SIZE is at least 3. The constant is probably larger than two, since the buffer is named for tags in general, but I still have to check it. If it were smaller, the clamp would keep the read safe, and the test would then correctly fail on content. I avoid an empty tag list. How the device treats an unset or blank MW_TAGS is not something these tests define, and I don't want a case that rests on that. Theory rows each get a fresh instance, so the constructor runs again with TwoTags before each Reload, and no state leaks between rows.

The header comment says what the constructor does and lists what the tests cover. It needs to mention Reload and the one-, two- and three-record cases so it stays accurate. Nothing else in the file changes. Connection, Settings, Clock, Version and Outputs keep their calls and assertions exactly as they are, and no public names move.

@@ -1,9 +1,11 @@
 /*
  * xUnit builds a fresh instance for each test, so the constructor runs before every test. It sets
  * MW_TAGS through libc setenv, which limits these tests to platforms that provide libc. It then
- * opens connection 1 and boots, and Dispose closes the connection afterward. The tests cover
- * connection return codes, settings that are set and read back, the clock date, the buffered tags,
- * the listener count, the version string and the output calls.
+ * opens connection 1 and boots, and Dispose closes the connection afterward. A test that needs
+ * another tag set calls Reload, which closes the connection and repeats those steps with a new
+ * MW_TAGS value. The tests cover connection return codes, settings that are set and read back,
+ * the clock date, the buffered tags for one, two and three records, the listener count for each,
+ * the version string and the output calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,17 +15,48 @@
 public class BrarilioSDKTests : IDisposable
 {
     const string TwoTags = "001234567800000000 40ABCDEF0102030405";
+    const string OneTag = "40ABCDEF0102030405";
+    const string ThreeTags = TwoTags + " E20000172211014418";
 
     delegate void TagListener(int nbr);
 
     [DllImport("libc")]
     static extern int setenv(string name, string value, int overwrite);
 
-    public BrarilioSDKTests()
+    public BrarilioSDKTests() => Boot(TwoTags);
+
+    static void Boot(string tags)
     {
-        setenv("MW_TAGS", TwoTags, 1);
+        setenv("MW_TAGS", tags, 1);
         MW_Open(1);
         MW_BootDevice();
+    }
+
+    // Replaces the tag set of the running fixture; Dispose still closes the reopened connection.
+    static void Reload(string tags)
+    {
+        MW_Close();
+        Boot(tags);
+    }
+
+    // Reads the buffer and returns the count with every reported record hex-encoded and joined by
+    // a space, in the same form as the MW_TAGS string.
+    static (int, string) ReadTags()
+    {
+        int nbr = 0, size = Marshal.SizeOf<IgTags>();
+        IntPtr ids = Marshal.AllocHGlobal(MW_TAG_BUFFER_SIZE * size);
+        try
+        {
+            MW_GetBuffer(ref nbr, ids, MW_TAG_BUFFER_SIZE);
+            string[] parts = new string[Math.Clamp(nbr, 0, MW_TAG_BUFFER_SIZE)];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = Convert.ToHexString(Marshal.PtrToStructure<IgTags>(ids + i * size).tag);
+            return (nbr, string.Join(" ", parts));
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ids);
+        }
     }
 
     public void Dispose() => MW_Close();
@@ -70,13 +103,18 @@
     [Fact]
     public void Tags()
     {
-        int nbr = 0, size = Marshal.SizeOf<IgTags>();
-        IntPtr ids = Marshal.AllocHGlobal(MW_TAG_BUFFER_SIZE * size);
-        MW_GetBuffer(ref nbr, ids, MW_TAG_BUFFER_SIZE);
         // The two records, hex-encoded and joined with a space, must reproduce the MW_TAGS string
         // exactly and in the same order.
-        Assert.Equal((2, TwoTags), (nbr, Convert.ToHexString(Marshal.PtrToStructure<IgTags>(ids).tag) + " "
-            + Convert.ToHexString(Marshal.PtrToStructure<IgTags>(ids + size).tag)));
+        Assert.Equal((2, TwoTags), ReadTags());
+    }
+
+    [Theory]
+    [InlineData(OneTag, 1)]
+    [InlineData(ThreeTags, 3)]
+    public void TagsAfterReload(string tags, int count)
+    {
+        Reload(tags);
+        Assert.Equal((count, tags), ReadTags());
     }
 
     [Fact]
@@ -90,6 +128,20 @@
         MW_Dispatch();
         MW_UnregisterListener();
         Assert.Equal(2, waiting);
+    }
+
+    [Theory]
+    [InlineData(OneTag, 1)]
+    [InlineData(ThreeTags, 3)]
+    public void ListenerAfterReload(string tags, int count)
+    {
+        int waiting = 0;
+        TagListener listener = nbr => waiting = nbr;
+        Reload(tags);
+        MW_RegisterListener(listener);
+        MW_Dispatch();
+        MW_UnregisterListener();
+        Assert.Equal(count, waiting);
     }
 
     [Fact]
